When two visibilities are merged and the stored one has no collection yet, it takes the incoming dictionary itself rather than its own copy. Any later merge into that response then also changes the caller's list. Each response should own its merged collection.

`MergeVisibilities` writes `IsDisabled` across. If the incoming collection has entries, it either writes them key by key into the existing collection or, when `mergeTo.Collection` is null, assigns `mergeFrom.Collection` directly. The comment on that assignment already admits the result: the dictionary is now shared with `mergeFrom`. Every later merge into `mergeTo` writes into the dictionary owned by whatever list was passed to `AddVisibilities`. The same holds for code that calls `CreateCollectionAndGetVisibility` and adds to the returned collection. In the dependency builder, one response's visibilities are merged into another. So the source response, which the caller may still use or return, is quietly changed afterwards.

Here is an example. The stored visibility is {ParameterId 5, Collection null}. We add a list L1 holding {5, {1:true}}, then a list L2 holding {5, {2:false}}. Today the stored entry ends with {1:true, 2:false}, but L1's entry also ends with {1:true, 2:false}, and L1 never asked for the second key. With a copy, the stored entry still ends with {1:true, 2:false}, and L1 stays {1:true}.

The fix is to build a new `Dictionary<int, bool>` from the incoming entries instead of taking the reference. I keep the key-by-key branch as it is, because it already writes into a dictionary the response owns. Copying the whole `Visibility` for unmatched entries is a larger question. That type probably carries more than the few properties used here, and cloning it field by field risks dropping data. Unmatched entries therefore stay stored by reference, as the comment in `AddVisibilities` says. I extend that comment to state that a matched entry's collection is copied and not shared. The old comment about sharing in `MergeVisibilities` becomes false, so I replace it.

The visible results do not change. The merged values, the order of visibilities and the `IsDisabled` handling stay the same, and the early return for a null or empty incoming collection is untouched. A test should merge the same ParameterId from two lists into a response that already holds a visibility with that ParameterId and no collection, and check that the first list's collection still holds only its own keys. It should also check that adding to the collection returned by `CreateCollectionAndGetVisibility` after such a merge leaves the source untouched.

@@ -56,7 +56,8 @@
 	public void AddVisibilities(List<Visibility> visibilities)
 	{
 		// Entries are applied in order, so a later entry overwrites IsDisabled and collection keys
-		// set by an earlier one. Unmatched entries are stored by reference.
+		// set by an earlier one. Unmatched entries are stored by reference; for matched entries the
+		// incoming collection's values are copied, so its dictionary is never shared.
 		foreach (Visibility visToAdd in visibilities)
 		{
 			Visibility? matchingVisibility = GetMatchingVisibility(visToAdd);
@@ -102,9 +103,9 @@
 
 		if (mergeTo.Collection == null)
 		{
-			// The dictionary is now shared with mergeFrom, so later merges into mergeTo also
-			// change mergeFrom.Collection.
-			mergeTo.Collection = mergeFrom.Collection;
+			// Copy the entries so that later merges into mergeTo do not change
+			// mergeFrom.Collection, which still belongs to the caller's list.
+			mergeTo.Collection = new Dictionary<int, bool>(mergeFrom.Collection);
 		}
 		else
 		{
